The calendar panel's two mode toggles and its two pickers can drift apart. Setting a mode from code only touches the single-day toggle, so the range toggle can stay off (or stay on) while the other picker is shown. The range toggle's handler ignores whether it was switched on or off. The panel also never checks, when it starts or is shown, that the visible picker matches the toggles. What the user sees should always agree with what the panel reports as the mode. Panels should also be able to learn when the user switches between single day and range, so they can refresh.

Today the class keeps its mode in two places. One is dayToggle.isOn, which IsOneDay treats as the truth. The other is which of zCalendar_day and zCalendar_days is active. The handlers DaysToggleEvent and DayToggleEvent only flip the active states. DaysToggleEvent ignores its bool entirely, so any change on daysToggle, including being switched off, brings up the range picker. Set writes dayToggle.isOn = value and never touches daysToggle. It then sets the active states by hand.

That leaves real gaps. Call Set(false, b, e) while daysToggle is off: dayToggle goes off, daysToggle stays off, and the range picker is shown with no toggle checked. Call Set(true, b, b) while daysToggle is on: both toggles can end up on unless the scene happens to group them. If the toggles are not grouped, a user who checks daysToggle while dayToggle is still on sees the range picker. IsOneDay still returns true and reads the single-day picker, so the pane queries a date the user is not looking at. Nothing at Start or Show lines the pickers up with the toggles either. The first picker shown is whatever active state the scene was saved with.

I want one place that decides the mode. A private ApplyMode(bool oneDay, bool notify) activates the right picker and deactivates the other. It sets dayToggle.isOn to oneDay and daysToggle.isOn to the opposite, so the toggles and pickers can no longer disagree. Setting isOn from code fires onValueChanged, and that would re-enter the handlers. So the toggle writes happen while a private syncingToggles flag is set, inside try/finally so the flag is never left stuck. Each handler returns early while the flag is set. I considered Toggle.SetIsOnWithoutNotify, but the flag works regardless of which Unity UI version the project is on, so I use the flag.

The handlers now read their bool. DayToggleEvent(value) means oneDay = value. DaysToggleEvent(value) means oneDay = !value. Whichever toggle the user moved determines the mode, and ApplyMode pulls the other toggle into line. If the toggles sit in a ToggleGroup, which is probably the case in the scene, a click on daysToggle first switches dayToggle off from inside the group. That calls ApplyMode(false, true), which sees a real change and raises the notification. The daysToggle.isOn = true it writes is already true, so nothing more happens. Then daysToggle's own true arrives and calls ApplyMode(false, true) again. That call finds the pickers already in range mode and does not notify. The user gets exactly one notification per switch.

For the notification I add a public event, OnModeChanged, of type Action<bool>. It uses the same True-for-single-day convention as IsOneDay's return value, and System is already imported. ApplyMode computes "changed" before touching anything. The mode has changed if zCalendar_day.activeSelf differs from oneDay, or if zCalendar_days.activeSelf equals it. The event fires only when notify is true and the mode really changed. User clicks pass notify = true. Start, Show and Set pass false, because those are programmatic and the calling pane already knows what mode it asked for. The progress panes call Set and then IsOneDay right away, and an extra callback in the middle of that would be unwelcome.

Set keeps its signature and behaviour for dates. In single-day mode it writes beginTime on the day picker's ZCalendarDemo. In range mode it writes beginTime and endTime on the range picker's. It then calls ApplyMode(value, false) instead of setting dayToggle.isOn and the active states by hand. Writing the dates before changing the mode also means no toggle listener runs while the picker still holds stale dates. Start keeps its RemoveAllListeners and AddListener lines and then calls ApplyMode(dayToggle.isOn, false). Show calls the same before activating the object. Either way the visible picker follows the single-day toggle, which is what IsOneDay reads. If a pane calls Set on an inactive panel and then Show, Start runs later and applies the same mode that Set already synced, so nothing flips back. The comment on Show says it only hides the no-data overlay and activates the object. That becomes false, so I reword it. The comment in DaysToggleEvent claiming the bool is ignored goes as well.

IsOneDay itself does not change. It still starts both outputs at today, reads from the picker chosen by dayToggle.isOn, and returns dayToggle.isOn. Every existing call compiles and gets the same values, except that the mode it reports now always matches the visible picker. Because ApplyMode forces that match, all the panes that call IsOneDay get consistent results without any change on their side.

Two examples. Before the change, Set(false, 1 March, 5 March) with both toggles off leaves dayToggle off, daysToggle off and the range picker visible. IsOneDay returns false with begin 1 March and end 5 March. After the change, the same call also turns daysToggle on and the dates are unchanged, so the state is consistent. Before the change, with ungrouped toggles and dayToggle on, checking daysToggle shows the range picker while IsOneDay still returns true and reads zCalendar_day. After the change, dayToggle is switched off, IsOneDay returns false and reads the range picker, and OnModeChanged(false) fires once.

A test should pin down several things. After Set(true, …) and Set(false, …), exactly one toggle is on and it matches the active picker. Switching either toggle in either direction gives the mode the handler math predicts. OnModeChanged fires once per real user switch and never from Set, Start or Show. Re-applying the current mode does not raise it.

@@ -14,6 +14,14 @@
     public Toggle dayToggle;
     public Toggle daysToggle;
 
+    /// <summary>
+    /// 用户切换单日/区间时触发，参数 True:单日，False:区间
+    /// </summary>
+    public event Action<bool> OnModeChanged;
+
+    // Set while the toggles are synced from code, so their listeners do not re-enter.
+    private bool syncingToggles;
+
     private void Start()
     {
         // Existing listeners are removed first so each handler is attached once.
@@ -21,26 +29,56 @@
         dayToggle.onValueChanged.RemoveAllListeners();
         daysToggle.onValueChanged.AddListener(DaysToggleEvent);
         dayToggle.onValueChanged.AddListener(DayToggleEvent);
+        // Make the visible picker match the toggle state the panel starts with.
+        ApplyMode(dayToggle.isOn, false);
     }
 
     public override void Show()
     {
-        // Show does not call the base, so GetData never runs here. It only hides the no-data
-        // overlay and activates the object.
+        // Show does not call the base, so GetData never runs here. It hides the no-data
+        // overlay, brings the visible picker in line with the toggles and activates the object.
         UnityUISingleton<MyInfo>.Instance.CloseNoData();
+        ApplyMode(dayToggle.isOn, false);
         gameObject.SetActive(true);
     }
 
     void DaysToggleEvent(bool value)
     {
-        // The bool is ignored, so any value change on this toggle shows the range picker.
-        zCalendar_days.gameObject.SetActive(true);
-        zCalendar_day.gameObject.SetActive(false);
+        // The range toggle turned on means range mode, turned off means single-day mode.
+        if (syncingToggles)
+            return;
+        ApplyMode(!value, true);
     }
     void DayToggleEvent(bool value)
     {
-        zCalendar_days.gameObject.SetActive(false);
-        zCalendar_day.gameObject.SetActive(true);
+        if (syncingToggles)
+            return;
+        ApplyMode(value, true);
+    }
+
+    /// <summary>
+    /// 切换单日/区间模式：显示对应的日历并同步两个开关
+    /// </summary>
+    private void ApplyMode(bool oneDay, bool notify)
+    {
+        bool changed = zCalendar_day.gameObject.activeSelf != oneDay
+            || zCalendar_days.gameObject.activeSelf == oneDay;
+        zCalendar_days.gameObject.SetActive(!oneDay);
+        zCalendar_day.gameObject.SetActive(oneDay);
+
+        syncingToggles = true;
+        try
+        {
+            dayToggle.isOn = oneDay;
+            daysToggle.isOn = !oneDay;
+        }
+        finally
+        {
+            syncingToggles = false;
+        }
+
+        if (notify && changed && OnModeChanged != null)
+            OnModeChanged(oneDay);
     }
 
     /// <summary>
@@ -70,21 +108,15 @@
     /// </summary>
     public void Set(bool value, DateTime beginDate, DateTime endDate)
     {
-        // Setting isOn can fire the toggle listeners, and the active states are then set
-        // explicitly for the chosen mode.
-        dayToggle.isOn = value;
+        // The dates are written first, then the mode is applied to both toggles and pickers
+        // without raising OnModeChanged, since this change comes from code, not the user.
         if (value)
-        {
             zCalendar_day.GetComponent<ZCalendarDemo>().beginTime = beginDate;
-            zCalendar_days.gameObject.SetActive(false);
-            zCalendar_day.gameObject.SetActive(true);
-        }
         else
         {
             zCalendar_days.GetComponent<ZCalendarDemo>().beginTime = beginDate;
             zCalendar_days.GetComponent<ZCalendarDemo>().endTime = endDate;
-            zCalendar_days.gameObject.SetActive(true);
-            zCalendar_day.gameObject.SetActive(false);
         }
+        ApplyMode(value, false);
     }
 }
